Whenever the item row is rebuilt, on load or on upgrade, subscribers such as the inventory are told about changes while the rebuild is still half done. The first notice comes right after the old slots are cleared, when the window reports no slots at all. Further notices probably follow as each restored item goes back into its slot. Anyone reacting to these notices can act on an empty or partial set of items. A rebuild should reach subscribers as a single change, sent only once every slot holds its item again.

A rebuild goes through the public Initialize taking an array of items. It calls the private Initialize taking a count, which starts with Clear. Clear destroys the old slot objects and sets itemSlots to an empty array. It then calls ItemSlotChanged straight away, and the comment there says so openly: subscribers are told even before any new slots exist. At that moment GetItems returns an array of length zero. A subscriber that reads the items while handling the event sees a window with nothing in it.

After Clear, the count-based Initialize instantiates the new slots and hooks each one to ItemSlotChanged through OnItemChanged. The array-based Initialize then calls SetItem once per element. SetItem forwards to the slot's own SetItem, which probably raises the slot's item-changed callback. If it does, each restored item produces another notice. Each of those notices sees a row where the earlier slots are filled and the later ones are still empty. So one logical event, "the row was rebuilt", reaches subscribers as a burst of notices, and every notice but the last describes a state that never should have been visible.

This matters because of who listens. Inventory subscribes with OnItemSlotChanged and handles the notice in its own ItemSlotChanged. Bank reaches this code through Upgrade and through Initialize with the character's saved bank items, and elsewhere it writes GetItems back into the loaded character. Any handler that recounts, redraws or stores the contents would act on the empty snapshot from Clear, and then on each partial snapshot after it.

Take an upgrade from 10 slots by 5 as an example. Upgrade reads the ten items, resizes the array to 15 and calls Initialize with it. Today the first notice arrives with itemSlots at length 0. Then up to fifteen more probably arrive, one per SetItem, the last five for null entries. Only the final notice shows all fifteen slots with the original ten items in place. Under the new behaviour there is exactly one notice, and at that point GetItems returns fifteen entries: the ten original items followed by five nulls.

A second example is loading with a null array. Here the code takes the else branch and builds the configured number of slots without calling SetItem. Today that gives one notice, fired from Clear while the row is empty. Afterwards it gives one notice fired after the empty slots exist, so a subscriber sees the right slot count instead of zero.

I want the rebuild to be silent on the inside and announced once at the end. The simplest honest way is a private flag, rebuilding, that the public Initialize raises before any work and lowers when it is done. ItemSlotChanged returns early while the flag is set, which covers both sources of noise: the call from Clear and the callbacks from the freshly hooked slots. Once the flag is lowered, Initialize calls ItemSlotChanged itself a single time. I lower the flag in a finally block. If instantiating a slot ever throws, the window must not stay deaf to every later slot change. In that case no completion notice is sent, which fits, because the rebuild did not complete.

The code suggests one alternative: just delete the notification from Clear. That removes the empty snapshot but leaves the per-item burst, so it only fixes half the problem. Another option is to hook each new slot only after its item has been set. That means reordering the count-based Initialize and the SetItem loop. It would still leave the question of who tells subscribers once at the end, and it splits the fix across two methods that each have a clear job today. The flag keeps Clear and the count-based Initialize as plain building steps and puts the policy on notifications in one spot.

With the guard in place, Clear no longer needs to notify at all, so I drop its call and the comment that describes it, because that comment would become false. The file header currently says that each slot's change is passed on to subscribers. It should now also say that a rebuild is reported once when it is complete, so the header gets a matching sentence. ItemSlotChanged gets a short comment explaining the early return, so nobody later mistakes it for a lost event.

Some cases need thought. Upgrade goes through the public Initialize, so it gets the single notice for free without any change of its own. The early return only suppresses notices raised while the flag is set, and nothing in the rebuild path runs a subscriber while that is true. A subscriber that reacts to the final notice by calling Initialize again therefore starts a fresh rebuild with the flag already lowered, and it behaves normally. The old slots are destroyed only at the end of the frame, so they still exist briefly. They are no longer in itemSlots, though, so they do not affect what GetItems returns in the final notice. Subscription and unsubscription through OnItemSlotChanged and UnhookOnItemSlotChanged are untouched, and none of the public signatures change.

Callers will notice fewer notices, and they will only see completed rows. A handler that counted notices would see one per Initialize instead of several. A handler that read GetItems during a rebuild would no longer see the empty array. Beyond that, slot counts, item order, the SetOpen call and the resize arithmetic in Upgrade stay exactly as they are.

A test should subscribe a handler that records the length of GetItems and the number of non-null entries on every notice. It should then run three cases: Initialize with ten items, Initialize with null on a window configured for some slot count, and Upgrade by five. Each case must produce exactly one notice. That notice must report the full new length and every item in its original position. A further check should change one slot's item after the rebuild and confirm that the ordinary per-slot notice still arrives. That proves the flag was lowered and normal reporting resumed.

@@ -1,8 +1,9 @@
 /*
  * Window that holds a row of item slots cloned from the subclass's ItemSlot template under the
- * "Items" child. Initialize destroys the old slots and builds new ones. Each slot's change is
- * passed on to subscribers. Upgrade grows the row by reading the items, enlarging the array and
- * building again.
+ * "Items" child. Initialize destroys the old slots and builds new ones, then tells subscribers
+ * once, after every new slot holds its item. Each slot's change afterwards is passed on to
+ * subscribers. Upgrade grows the row by reading the items, enlarging the array and building
+ * again.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	protected ItemSlot<Item>[] itemSlots;
 
 	private ItemSlotChangedEventHandler itemSlotChanged;
+
+	// True while the row is torn down and built again; slot changes are not passed on then.
+	private bool rebuilding;
 
 	protected abstract ItemSlot<Item> ItemSlot { get; }
 
@@ -29,26 +33,36 @@
 		}
 
 		itemSlots = new ItemSlot<Item>[0];
-		// Subscribers are told after the clear, even before any new slots exist.
-		ItemSlotChanged();
 	}
 
 	public void Initialize( Item[] items )
 	{
-		if( items != null )
+		rebuilding = true;
+
+		try
 		{
-			// One slot per array element, so a null entry gives an empty slot.
-			Initialize( items.Length );
+			if( items != null )
+			{
+				// One slot per array element, so a null entry gives an empty slot.
+				Initialize( items.Length );
 
-			for( int i = 0; i < items.Length; ++i )
+				for( int i = 0; i < items.Length; ++i )
+				{
+					SetItem( i, items[ i ] );
+				}
+			}
+			else
 			{
-				SetItem( i, items[ i ] );
+				Initialize( slots );
 			}
 		}
-		else
+		finally
 		{
-			Initialize( slots );
+			rebuilding = false;
 		}
+
+		// Subscribers are told once, after every new slot holds its item.
+		ItemSlotChanged();
 	}
 
 	private void Initialize( int slots )
@@ -100,6 +114,12 @@
 
 	private void ItemSlotChanged()
 	{
+		// Changes made while the row is rebuilt are reported once, when it is complete.
+		if( rebuilding )
+		{
+			return;
+		}
+
 		if( itemSlotChanged != null )
 		{
 			itemSlotChanged();
